A new TokenResponse is documented as having a zero-length validity window until the caller sets an expiry, but that does not hold. The issue and expiry times are taken separately, so they can already differ slightly on a fresh object. If a caller then assigns only IssuedOn, ExpiresOn stays at construction time, which leaves a window that is negative or longer than zero. As long as nobody has set an expiry, ExpiresOn should equal IssuedOn, whatever IssuedOn becomes. An expiry that a caller does set must be kept exactly as given, in whichever order the two are assigned.

The comment on the TokenResponse constructor makes a clear promise: a new response has a zero-length validity window until the caller sets an expiry. The code under it only approximates that. It assigns IssuedOn from DateTime.UtcNow and then ExpiresOn from a second call to DateTime.UtcNow, and both are plain auto-properties with no link between them. The promise therefore depends on two clock reads agreeing and on nobody touching IssuedOn afterwards.

The first gap is small. Two consecutive reads often return the same value, but nothing guarantees it, and when the clock moves between them ExpiresOn ends up a little later than IssuedOn. A comparison such as ExpiresOn == IssuedOn, the natural way to ask whether an expiry was ever given, is then true on most runs and false on some. That is an awkward kind of failure to track down, because it depends on timing alone.

The second gap is larger and fully repeatable. Say a response is constructed at 09:30:00 UTC and the caller sets IssuedOn to 10:00:00 without giving an expiry. Today ExpiresOn still reads 09:30:00, so the window is minus thirty minutes. If IssuedOn is set to 09:00:00 instead, the window is plus thirty minutes, a length nobody chose. With the change, ExpiresOn reads 10:00:00 in the first case and 09:00:00 in the second, so the window is zero both times, as the comment says it should be.

The obvious small fix is to read the clock once into a local and assign it to both properties. That closes the first gap and leaves the second wide open, because the two values drift apart again as soon as IssuedOn is assigned. Another option is to have the IssuedOn setter copy its value into ExpiresOn. That breaks a caller who sets the expiry first and the issue time second, since the chosen expiry would be silently overwritten. I want a result that does not depend on assignment order.

What is really missing is a way to tell "no expiry set" from "expiry set to this moment". I keep the expiry in a private nullable DateTime and let the ExpiresOn getter fall back to IssuedOn while that field is null. The setter stores whatever it receives. The constructor then has no reason to touch ExpiresOn at all, and a single clock read for IssuedOn is enough. ExpiresOn keeps its name, its DateTime type and its public getter and setter, so code that reads or assigns it still compiles.

The token repository assigns both IssuedOn and ExpiresOn on its response, so it reads back the same two values as before. The only callers who can notice a difference are those who read ExpiresOn without having set an expiry, and that is the case being corrected. Serialization that works through public properties should still see an ordinary DateTime. A response written out with no expiry set carries the issue time as its expiry, and reading it back makes that an explicit value. That seems acceptable to me, since the data itself is consistent.

I deliberately do not validate an assigned expiry. A value earlier than IssuedOn is stored as given, just as it is today, because rejecting or adjusting it would be a new rule for callers rather than a repair of the default. I also leave the kind of the DateTime alone: if a caller assigns a local time to IssuedOn, the fallback returns that same local time. The constructor comment needs rewording, since ExpiresOn no longer starts from its own clock read, and the summary at the top of the file is a good place to state the rule briefly.

Tests should pin down four things. A freshly constructed response has ExpiresOn exactly equal to IssuedOn. Assigning only IssuedOn, to an earlier or a later time, moves ExpiresOn with it. Assigning ExpiresOn and then IssuedOn leaves the assigned expiry untouched, and the reverse order gives the same pair of values. Finally, an expiry assigned before the issue time comes back unchanged. None of these needs a controlled clock, because each compares the two properties with each other or with fixed values.

@@ -4,7 +4,8 @@
  * validity times, and requests that carry a plain-text password. TokenResponse builds on
  * TempTokenResponse, so a full token has the same value and key pair as a temporary one plus an
  * id, a user, and issue and expiry times. Constructors start the token and key strings empty, so
- * none of them begins as null.
+ * none of them begins as null. A full token whose expiry is never set reads as expiring at its
+ * issue time, whichever issue time the caller gives it.
  */
 using System;
 
@@ -54,8 +55,9 @@
     {
         /// <summary>
         /// TempTokenResponse's constructor runs first and already empties the three strings; this
-        /// one sets them again. IssuedOn and ExpiresOn both start at construction time in UTC, so a
-        /// new response has a zero-length validity window until the caller sets an expiry.
+        /// one sets them again. IssuedOn starts at construction time in UTC. ExpiresOn is left unset
+        /// here and reads as IssuedOn, so a new response has a zero-length validity window until the
+        /// caller sets an expiry, even if IssuedOn is changed first.
         /// </summary>
         public TokenResponse()
         {
@@ -65,12 +67,31 @@
             PrivateKey = string.Empty;
             TokenValue = string.Empty;
             IssuedOn = DateTime.UtcNow;
-            ExpiresOn = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// The expiry the caller has set, or null while none has been set.
+        /// </summary>
+        private DateTime? expiresOn;
+
         public long TokenId { get; set; }
         public long UserId { get; set; }
+
+        /// <summary>
+        /// Start of the validity window. Changing it moves ExpiresOn along for as long as no expiry
+        /// has been set.
+        /// </summary>
         public DateTime IssuedOn { get; set; }
-        public DateTime ExpiresOn { get; set; }
+
+        /// <summary>
+        /// End of the validity window. Reads as IssuedOn until a value is assigned. An assigned
+        /// value is kept as given, whether IssuedOn is set before or after it.
+        /// </summary>
+        public DateTime ExpiresOn
+        {
+            get { return expiresOn ?? IssuedOn; }
+            set { expiresOn = value; }
+        }
     }
 
     /// <summary>
